When a deep-repair candidate is blocked by its own evidence, the admission plan gives only a generic reason: "RuleId、证据完整性或目标版本专属性不足。" or "候选类型或必要证据不足，禁止进入深度修复。". Nobody reading the plan can tell which check failed. It could be the rule match, missing evidence, a version mismatch, a LocalPackage still present, a service binary still there, or an unsupported kind. Each blocked item's reason should keep its current summary and then name every unmet check in a fixed order. Dispositions, counts, status and the fingerprint must not change.

The evaluator has two layers of blocking. Global blockers are already itemised. `GlobalBlockers` adds one message per failed gate in a fixed order, and a globally blocked candidate gets all of them joined with "；". The per-candidate layer does not do this. In `EvaluateCandidate`, four conditions are folded into one `else if`: rule matched, evidence complete, exact target-version evidence, and detected version equal to the target ignoring case. Any of them failing gives the same fixed sentence. `CandidateDisposition` works the same way. Each kind has one conjunction of flags, and when the conjunction is false the method falls through to one shared Blocked sentence. An unsupported kind falls through to that same sentence.

This matters because the admission plan exists to tell an operator what to collect before deep diagnosis. "RuleId、证据完整性或目标版本专属性不足。" covers four different causes that need four different fixes. The MsiCacheMissing case alone has five flags, and the Blocked text says nothing about which one failed. The code comment on that case already walks through an example where only the LocalPackage flag is wrong, yet the reason produced for it is identical to the one for a missing ProductCode.

My plan is to gather the unmet checks into a list of short gap texts and append them to the existing summary. The candidate layer then reads like the global layer. Both use the same full-width semicolon, and both keep a stable order that follows the order of the conditions in the code. For the evidence branch, a helper returns the gaps in the order rule match, evidence completeness, exact target-version evidence, detected version. The `else if` becomes a property pattern on that list's count. The branch is taken exactly when the list is non-empty, which is exactly when the old disjunction was true, because each gap is added under the negation of one of the four old terms. The version check keeps the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` call, so version matching still ignores case only.

In `CandidateDisposition`, each case records a gap for every unmet flag through a small `RequireEvidence` helper. The case returns Diagnose or ManualReview only when no gap was recorded. Since `gaps.Count == 0` holds exactly when every flag in the old conjunction held, each kind lands on the same disposition as today. I also add a `default` arm that records the unsupported kind by name. Before, any kind outside the five listed ones fell out of the switch with no mention of the kind at all. Now it says so, and it is still Blocked.

I considered a separate field on the item carrying the gap list. That would be cleaner for machine readers, but `DeepRepairAdmissionItem` is constructed positionally here and is defined elsewhere, so adding a parameter would ripple into every place that builds or deconstructs it. Keeping the detail inside the existing reason string leaves the item's shape alone. Starting the text with the unchanged summary means anything that matches on the old sentence's prefix probably keeps working. A check for exact equality against the old sentence would need the new suffix, and the existing tests still have to be checked for that.

I also considered reusing the gap texts with the same trailing "。" that the global messages carry. Joining those with "；" inside a sentence would produce "。；" sequences. So the gap texts carry no punctuation. `WithGaps` writes the summary, then "具体原因：", then the joined gaps, then a closing "。". If the list is empty it returns the summary unchanged. The candidate paths never reach it with an empty list, but the helper should not produce a dangling "具体原因：。" if that ever happens.

Example one: the target version is "2024", with no global blockers. A candidate has all three evidence flags true but DetectedVersion "2023" and is not in the preserve scope. Today it is Blocked with "RuleId、证据完整性或目标版本专属性不足。". With the new lines it is still Blocked, with "RuleId、证据完整性或目标版本专属性不足。具体原因：检测版本 2023 与目标版本 2024 不一致。". If DetectedVersion were null, the gap reads "未检测到候选版本" instead. I use `string.IsNullOrWhiteSpace` for that wording choice, so a blank detected version is described the same way rather than printing empty text between spaces. The comparison that decides blocking is unchanged, so a blank version is still blocked against a non-blank target.

Example two: the example already in the comment. An MsiCacheMissing candidate has ProductCode present, context and state known, and LocalPackage expected but still present, and it has passed the evidence and official-uninstall checks. Today it gets "候选类型或必要证据不足，禁止进入深度修复。". With the new lines it gets "候选类型或必要证据不足，禁止进入深度修复。具体原因：LocalPackage 仍然存在。". If ProductCode were also missing, the reason would list "缺少 ProductCode；LocalPackage 仍然存在", in that order.

Several things stay as they are. The globally blocked branch is not touched, and neither is the Preserve branch with its precedence over incomplete evidence. The same goes for the official-uninstall branch and every Diagnose and ManualReview sentence. `EligibleForDiagnosis` is still derived from the disposition alone, and the disposition never changes, so `EligibleCount` and the plan `Status` are unchanged for every request. `Fingerprint` hashes request inputs only, never reasons, so fingerprints are byte-for-byte the same. `WriteActionsAllowed` stays false.

Each gap message has to correspond to the exact flag that produced it, and must not introduce a new condition. LocalPackagePresent and UninstallCommandTargetPresent and ServiceBinaryPresent are required to be false. I pass their negation as the "satisfied" argument and phrase the gap as "still present". The other flags are required to be true and are passed directly. InventoryConflict and LockedFile have a single flag each, so their reason carries exactly one gap when blocked.

Comments need to follow. The file header describes the candidate chain. It should now say that a candidate blocked by its own evidence keeps the fixed summary and lists every unmet check. The comment inside the evidence branch stays true about null versions and case-insensitive matching, and I extend it to say that the summary stays first. The MsiCacheMissing example comment should say the result is Blocked naming LocalPackage. The `CandidateDisposition` summary should say the rationale lists the unmet flags in condition order, or the unsupported kind.

A test should pin down several things. For each kind, a single unmet flag produces the summary followed by exactly that gap. Two unmet flags appear in condition order. The version mismatch gap shows both the detected and target values. A null detected version uses the "not detected" wording. An unknown enum value cast into the kind produces the unsupported-kind gap. A regression check should assert that for a fixed request the fingerprint, `EligibleCount` and `Status` are identical to what they are today, and that the globally blocked reason is still the plain joined blocker list.

One subtlety with the pattern variable: `evidenceGaps` declared in the `else if` condition is scoped to that nested if statement. It is still in scope in the later else branches, where it is unused, and no name clashes. The helper builds a small list for every candidate outside the preserve scope, even those that pass. That costs nothing that matters next to the hashing done once per request.

@@ -2,7 +2,9 @@
  * Decides, for each deep-repair candidate, whether it may go on to diagnosis, and never grants
  * write access. Evaluate first collects request-wide blockers. If there are any, every candidate
  * is Blocked with their joined text; otherwise each candidate passes through an ordered chain of
- * checks that ends in a per-kind decision. The plan's status comes from that global block and from
+ * checks that ends in a per-kind decision. A candidate blocked by its own evidence keeps the fixed
+ * summary text, followed by every unmet check in condition order, so the reason says what is still
+ * missing. The plan's status comes from that global block and from
  * how many items reached Diagnose. A SHA-256 fingerprint of the request inputs is attached to the
  * plan.
  */
@@ -121,14 +123,13 @@
             disposition = DeepRepairDisposition.Preserve;
             reason = "属于受保护、共享、其他版本或其他 Dassault 范围，必须保留。";
         }
-        else if (!candidate.RuleMatched || !candidate.EvidenceComplete || !candidate.HasExactTargetVersionEvidence ||
-                 !string.Equals(candidate.DetectedVersion, targetVersion, StringComparison.OrdinalIgnoreCase))
+        else if (EvidenceGaps(candidate, targetVersion) is { Count: > 0 } evidenceGaps)
         {
             // Reaching this branch means the target version is non-blank, so a null
             // DetectedVersion never equals it and is blocked here. Version matching ignores case
-            // only.
+            // only. The fixed summary stays first and each unmet check follows it.
             disposition = DeepRepairDisposition.Blocked;
-            reason = "RuleId、证据完整性或目标版本专属性不足。";
+            reason = WithGaps("RuleId、证据完整性或目标版本专属性不足。", evidenceGaps);
         }
         else if (candidate.OfficialUninstallAvailable)
         {
@@ -158,56 +159,108 @@
     }
 
     /// <summary>
+    /// Lists every unmet check for a candidate outside the preserve scope, in the order rule match,
+    /// evidence completeness, exact target-version evidence, detected version. An empty list means
+    /// the candidate goes on to the official-uninstall and per-kind checks.
+    /// </summary>
+    private static List<string> EvidenceGaps(DeepRepairCandidate candidate, string? targetVersion)
+    {
+        var gaps = new List<string>();
+        RequireEvidence(gaps, candidate.RuleMatched, "未匹配到 RuleId 规则");
+        RequireEvidence(gaps, candidate.EvidenceComplete, "证据不完整");
+        RequireEvidence(gaps, candidate.HasExactTargetVersionEvidence, "缺少目标版本专属证据");
+        if (!string.Equals(candidate.DetectedVersion, targetVersion, StringComparison.OrdinalIgnoreCase))
+        {
+            gaps.Add(string.IsNullOrWhiteSpace(candidate.DetectedVersion)
+                ? "未检测到候选版本"
+                : $"检测版本 {candidate.DetectedVersion} 与目标版本 {targetVersion} 不一致");
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
     /// Each kind has one conjunction of evidence flags. Meeting it gives Diagnose for
     /// MsiCacheMissing, MissingUninstaller and LockedFile, and ManualReview for InventoryConflict
-    /// and OrphanService. Any other kind, or an unmet condition, falls through to Blocked.
+    /// and OrphanService. Any other kind, or an unmet condition, falls through to Blocked, whose
+    /// rationale keeps the fixed summary and lists each unmet flag in condition order, or the
+    /// unsupported kind.
     /// </summary>
     private static (DeepRepairDisposition Disposition, string Rationale) CandidateDisposition(DeepRepairCandidate candidate)
     {
+        var gaps = new List<string>();
         switch (candidate.Kind)
         {
             case DeepRepairCandidateKind.MsiCacheMissing:
                 // Example: ProductCode present, context and state known, LocalPackage expected but
-                // still present makes the condition fail, and the result is Blocked.
-                if (candidate.ProductCodePresent &&
-                    candidate.InstallContextKnown &&
-                    candidate.InstallStateKnown &&
-                    candidate.LocalPackageExpected &&
-                    !candidate.LocalPackagePresent)
+                // still present leaves one gap, and the result is Blocked naming LocalPackage.
+                RequireEvidence(gaps, candidate.ProductCodePresent, "缺少 ProductCode");
+                RequireEvidence(gaps, candidate.InstallContextKnown, "安装上下文未知");
+                RequireEvidence(gaps, candidate.InstallStateKnown, "安装状态未知");
+                RequireEvidence(gaps, candidate.LocalPackageExpected, "未确认应存在 LocalPackage");
+                RequireEvidence(gaps, !candidate.LocalPackagePresent, "LocalPackage 仍然存在");
+                if (gaps.Count == 0)
                 {
                     return (DeepRepairDisposition.Diagnose, "MSI 身份、上下文和状态完整，LocalPackage 缺失；仅准入受支持诊断，不允许删除或伪造缓存。");
                 }
                 break;
             case DeepRepairCandidateKind.MissingUninstaller:
-                if (candidate.UninstallCommandPathKnown && !candidate.UninstallCommandTargetPresent)
+                RequireEvidence(gaps, candidate.UninstallCommandPathKnown, "卸载程序绝对路径未知");
+                RequireEvidence(gaps, !candidate.UninstallCommandTargetPresent, "卸载程序仍然存在");
+                if (gaps.Count == 0)
                 {
                     return (DeepRepairDisposition.Diagnose, "明确的卸载程序绝对路径已确认缺失，可进入深度诊断。");
                 }
                 break;
             case DeepRepairCandidateKind.LockedFile:
-                if (candidate.LockedTargetConfirmed)
+                RequireEvidence(gaps, candidate.LockedTargetConfirmed, "目标文件占用未确认");
+                if (gaps.Count == 0)
                 {
                     return (DeepRepairDisposition.Diagnose, "目标文件占用证据完整，可进入重启续作诊断；当前不结束进程或安排删除。");
                 }
                 break;
             case DeepRepairCandidateKind.InventoryConflict:
-                if (candidate.InventoryContradictionConfirmed)
+                RequireEvidence(gaps, candidate.InventoryContradictionConfirmed, "安装记录矛盾未确认");
+                if (gaps.Count == 0)
                 {
                     return (DeepRepairDisposition.ManualReview, "安装记录、MSI 与文件状态存在已确认矛盾，需在 P5-02 进一步判定归属。");
                 }
                 break;
             case DeepRepairCandidateKind.OrphanService:
-                if (candidate.ServiceIdentityKnown && !candidate.ServiceBinaryPresent)
+                RequireEvidence(gaps, candidate.ServiceIdentityKnown, "服务身份未知");
+                RequireEvidence(gaps, !candidate.ServiceBinaryPresent, "服务二进制仍然存在");
+                if (gaps.Count == 0)
                 {
                     return (DeepRepairDisposition.ManualReview, "服务身份已知且二进制缺失，需在 P5-02/P5-03 进一步验证共享引用。");
                 }
+                break;
+            default:
+                gaps.Add($"候选类型 {candidate.Kind} 不在深度修复支持范围内");
                 break;
         }
 
         return (
             DeepRepairDisposition.Blocked,
-            "候选类型或必要证据不足，禁止进入深度修复。");
-    }
+            WithGaps("候选类型或必要证据不足，禁止进入深度修复。", gaps));
+    }
+
+    /// <summary>
+    /// Records one unmet check. Gap texts carry no trailing punctuation so they join cleanly.
+    /// </summary>
+    private static void RequireEvidence(List<string> gaps, bool satisfied, string gap)
+    {
+        if (!satisfied)
+        {
+            gaps.Add(gap);
+        }
+    }
+
+    /// <summary>
+    /// Appends the gaps to the fixed summary, joined with a full-width semicolon and closed with a
+    /// full stop. With no gaps the summary is returned unchanged.
+    /// </summary>
+    private static string WithGaps(string summary, IReadOnlyList<string> gaps) =>
+        gaps.Count == 0 ? summary : summary + "具体原因：" + string.Join("；", gaps) + "。";
 
     /// <summary>
     /// Candidates are sorted by Id with ordinal comparison, so input order does not change the
